Saving on the documentation detail page always sends the user back to the page they came from. Anyone writing a longer text in several steps has to find the object and open it again after every save. Let a link to the page ask, with stayOnPage=true in its query string, that a successful save keeps the user on the same document, ready for further saves. Links without it should behave as today.

In saveButton_Click, a successful Documentation.Save is followed unconditionally by saveButton.NavigateBack(), so there is no way to store an intermediate state and carry on writing. For short descriptions that suits well, but for a long text each save costs a trip out and back in. The page already takes its input from the query string, listUrl among it, so an optional parameter there is the natural place for the choice, and it needs no new control in the markup.

Simply skipping NavigateBack would not be enough. The entity is built from ViewState: the id is set only when DocumentationId is not null, and the version is sent back as it was stored. After saving a new document the ViewState would still say "no id, version 0", so the next save would again look like a new document. For an existing one, the next save would carry the version from before the first save, which the business layer probably rejects or mishandles. The page therefore has to pick up the stored state again before the user continues.

I could write the new id and version into ViewState after Save, but that relies on Save updating the entity it is given, which I would have to check, and the audit information would also need refreshing. Redirecting to the same page with the same query string is simpler: the header comment says the first request loads the object and fills ViewState, so a plain GET rebuilds everything. It also means that pressing refresh does not post the save a second time. I build the address from the page name plus Request.Url.Query, so id, typeString, listUrl and stayOnPage all survive, and the back link and later saves keep working.

With ?id=7&typeString=ClassDef&stayOnPage=true, a successful save today ends in NavigateBack; with the new lines the browser is sent to DocumentationDetail.aspx with that same query. With ?id=7&typeString=ClassDef the parse gets null, gives false, and NavigateBack runs as before. Boolean.TryParse accepts "True" as well, while "1", "yes" or an empty value count as not set, so an odd value falls back to the familiar behaviour instead of raising an error.

Failures need no extra handling. If Save throws an ApplicationException, neither way of leaving is reached, and the catch still shows the message in InfoPanel with the posted text in place. The redirect ends the request with a ThreadAbortException, which is not an ApplicationException, so that catch does not swallow it. A test should pin down that a new document saved twice with the option on ends up as one document with the second text, that a failed save does not redirect, and that a link without the parameter still navigates back. The header comment and the remark above NavigateBack have to mention the new choice.

@@ -5,7 +5,8 @@
  * documentation type, documentation id and version in ViewState, and InitDns then sets up the
  * navigation controls. On a postback saveButton_Click rebuilds a Documentation entity only from
  * those ViewState values and the edited text. The back and save links come from the listUrl
- * parameter after GetLocalUrl has filtered it.
+ * parameter after GetLocalUrl has filtered it. With stayOnPage=true in the query string a
+ * successful save reopens this page for the same object instead of going back.
  */
 namespace Com.SelveDex
 {
@@ -362,6 +363,28 @@
             this.ViewState["ViewState_" + nameof(DocumentationType)] = documentationType;
         }
 
+        /// <summary>
+        /// True when the optional stayOnPage query parameter is "true" in any letter case. A missing
+        /// parameter or any other value gives false, and a successful save then navigates back.
+        /// </summary>
+        private bool StayOnPage
+        {
+            get
+            {
+                bool stayOnPage;
+                return Boolean.TryParse(Request.QueryString[nameof(stayOnPage)], out stayOnPage) && stayOnPage;
+            }
+        }
+
+        /// <summary>
+        /// Opens this page again with the same query string. The new request is not a postback, so
+        /// the id, version, text and audit data are loaded fresh and the next save builds on them.
+        /// </summary>
+        private void ReopenPage()
+        {
+            Response.Redirect("DocumentationDetail.aspx" + Request.Url.Query);
+        }
+
         protected void saveButton_Click(object sender, EventArgs e)
         {
             // The entity is built fresh from ViewState and the text box. Id is set only for
@@ -381,8 +404,12 @@
             {
                 BL.Instance.Documentation.Save(doc);
 
-                // On success the browser goes to the NavigateBackUrl set in Page_Load.
-                this.saveButton.NavigateBack();
+                // On success the browser goes to the NavigateBackUrl set in Page_Load, unless the
+                // link to this page asked to stay on the document.
+                if (StayOnPage)
+                    ReopenPage();
+                else
+                    this.saveButton.NavigateBack();
             }
             catch (System.ApplicationException appErr)
             {
